Item definitions can only be loaded, never saved. Tools that build or patch the item table, and tests that want to check a table survives a load, would each have to re-create the byte layout by hand: big-endian ids and ints, 16-bit length-prefixed UTF-8 strings, and one-byte-counted int arrays. Any mistake silently shifts every later field. The item table should be writable from code into exactly the stream layout the loader reads, through a public `ItemInfo.WriteAll`, so that writing then reading gives back the same items. Values the layout cannot hold should fail loudly rather than produce a corrupt file.

Today the class has one direction only. ReadAll makes a fresh mapInfo and loops while the reader has bytes left. For each record it reads a big-endian 32-bit id and hands the rest to Read. Read pulls three strings and then six big-endian ints: Visible, Usable, TransformId, Slot, Multiply and UseHandler. It finishes with the Params array. ReadString takes a 16-bit big-endian length and that many UTF-8 bytes. ReadArrayInt takes one count byte and that many 4-byte ints. The layout lives only in the order of these calls. The comment on Read already warns that moving one line shifts every later field.

Anything that needs to produce such a stream has to copy that knowledge. A tool that adds an item, a test that builds a small table, or a stub server that wants to hand data back would each need its own copy. The simplest way to keep the two directions in step is to put the writer right next to the reader, with each write helper mirroring its read helper. So I am adding a public static WriteAll that serializes mapInfo and an instance Write that mirrors Read. I am also adding private helpers for strings, int arrays and big-endian integers.

For the output I use System.IO.Stream and write bytes with WriteByte and Write. WagBinaryReader comes from elsewhere in the program, and I do not know if it has a writing counterpart, so I will not guess at one. BinaryWriter is little-endian, so it would need byte swapping anyway. Shifting the value right by 24, 16, 8 and 0 and casting each to byte gives big-endian order directly, and a 16-bit length takes the last two of those steps. This needs a new using System.IO at the top. No other imports change.

WriteAll writes the dictionary keys in ascending order, not the dictionary's enumeration order. Dictionary order is not guaranteed. Sorting makes the output deterministic, which matters for tools that compare or commit the produced file. The reader does not care about order, since it keys every record by its id. Each record writes the key as the id and then calls Write on the value. Read sets instance.id from the id it was given, so for a loaded table the key and the field agree. Write itself does not emit id, exactly as Read does not read it.

The string helper has to match what ReadString accepts. A null or empty string becomes a length of zero and no bytes. ReadString returns string.Empty for a size of zero or less, so null comes back as empty. That is the only difference, and it is harmless for the label assignments that read Name, Description and EffectDetail. A non-empty string is encoded as UTF-8 first, and the byte count is written, not the character count, because ReadString reads bytes. If the byte count is above short.MaxValue, ReadInt16BE would read it back as negative. The reader would then return empty and leave the payload bytes to be read as the next field. So the writer throws an ArgumentException in that case and does not emit a stream that reads back shifted.

The array helper writes the count as one byte. A null Params and an empty array both become 0. ReadArrayInt turns 0 into null, so an empty array reads back as null. Callers already have to live with null Params, for instance the server stub that falls back to an empty array. A count above byte.MaxValue cannot fit in one byte at all. Casting it would wrap, for example 256 to 0, and the int payload that followed would then be read as the next record. So that throws too.

WriteAll needs a table to write, and mapInfo is null until ReadAll runs. Writing "nothing" in that case would quietly produce an empty file that looks valid. So WriteAll throws InvalidOperationException when mapInfo is null. Callers that build a table by hand can assign mapInfo first; it is a public static field already.

Here is a worked example. An item with id 1 has Name "A", Description "", EffectDetail null, all six ints 0, and Params {5}. It produces 00 00 00 01 for the id, then 00 01 41 for the name, then 00 00 and 00 00 for the two empty strings. After that come 24 zero bytes for the ints, then 01 for the count and 00 00 00 05 for the single param. That is 40 bytes. Read on those bytes gives back Name "A", Description and EffectDetail both empty, zero ints, and Params {5}. If Params were null, the tail would be just 00 and the record 36 bytes, and it would read back as null again.

Negative ints need no special care. With -1 the right shifts keep the sign bits, but each cast to byte keeps only the low eight bits, so the output is FF FF FF FF. ReadInt32BE presumably puts those bytes back together as -1. That is worth a test, along with the round trip of a multibyte UTF-8 name, where the length prefix must count bytes and not characters.

Nothing on the reading side changes. ReadAll, Read, ReadString and ReadArrayInt keep their lines, so every current caller sees the same values. That includes the indexing of Params[0] and Params[1] and the lookups through mapInfo. The new instance method is called Write. It does not clash with any field, and the server stubs only use ItemInfo as a type and through its Params. I will update the header comment to describe both directions. I will also extend the comment on Read to say that Write must keep the same order, since that comment is where someone editing the field order will look.

A test should pin down several things. Writing a small table and reading it back through ReadAll must reproduce every field. The byte count for a known record must match the 40 bytes above. Two ids inserted in descending order must come out ascending. And three cases must throw: a string longer than 32767 UTF-8 bytes, a Params array of 256 entries, and WriteAll when mapInfo is null. A further check is that the stream holds nothing after the last record, since ReadAll stops only when available() reaches zero.

I considered only exposing the helpers and leaving record assembly to callers. But the whole point is that the record order lives in one place. Having Write sit directly under Read, and call the helpers in the same sequence, is the smallest arrangement that keeps them from drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Loads item definitions from a binary stream into a static table keyed by id. ReadAll reads a
  * big-endian id, then lets Read pull that record's fields in stored order, using the private
- * helpers for length-prefixed strings and int arrays.
+ * helpers for length-prefixed strings and int arrays. WriteAll and Write produce the same layout
+ * from mapInfo, so a written table reads back through ReadAll unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 public class ItemInfo
 {
@@ -50,8 +52,25 @@
 	}
 
 	/// <summary>
+	/// Writes every entry of mapInfo to output in the layout ReadAll expects, in ascending id order.
+	/// Reading the result back gives the same items, except that null strings come back empty and
+	/// empty Params come back null. Throws if mapInfo has not been loaded or assigned.
+	/// </summary>
+	public static void WriteAll(Stream output)
+	{
+		if (mapInfo == null)
+			throw new System.InvalidOperationException ("ItemInfo.mapInfo has not been loaded");
+		List<int> ids = new List<int> (mapInfo.Keys);
+		ids.Sort ();
+		foreach (int id in ids) {
+			ItemInfo.WriteInt32BE (output, id);
+			mapInfo [id].Write (output);
+		}
+	}
+
+	/// <summary>
 	/// The id has already been taken from the stream by the caller. Moving any line here shifts
-	/// every later field.
+	/// every later field, and Write must keep the same order.
 	/// </summary>
 	public static ItemInfo Read (int id, WagBinaryReader input)
 	{
@@ -68,6 +87,23 @@
 						instance.UseHandler = input.ReadInt32BE();
 						instance.Params = ItemInfo.ReadArrayInt (input);
 						return instance;
+	}
+
+	/// <summary>
+	/// Writes this record's fields, without the id, in the order Read consumes them.
+	/// </summary>
+	public void Write (Stream output)
+	{
+		ItemInfo.WriteString (output, Name);
+		ItemInfo.WriteString (output, Description);
+		ItemInfo.WriteString (output, EffectDetail);
+		ItemInfo.WriteInt32BE (output, Visible);
+		ItemInfo.WriteInt32BE (output, Usable);
+		ItemInfo.WriteInt32BE (output, TransformId);
+		ItemInfo.WriteInt32BE (output, Slot);
+		ItemInfo.WriteInt32BE (output, Multiply);
+		ItemInfo.WriteInt32BE (output, UseHandler);
+		ItemInfo.WriteArrayInt (output, Params);
 	}
 
 	
@@ -87,6 +123,22 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Writes one count byte, then each value as a 4-byte big-endian int. Null and empty arrays
+	/// both write a count of 0; more entries than one byte can count are rejected.
+	/// </summary>
+	private static void WriteArrayInt(Stream output, int[] list)
+	{
+		int size = list == null ? 0 : list.Length;
+		if (size > byte.MaxValue)
+			throw new System.ArgumentException("ItemInfo array has " + size + " entries, more than one count byte can hold");
+		output.WriteByte((byte)size);
+		for(int i=0;i<size;i++)
+		{
+			ItemInfo.WriteInt32BE(output, list[i]);
+		}
+	}
 	
 	/// <summary>
 	/// Reads a 16-bit big-endian byte length, then decodes that many bytes as UTF-8. A length of 0
@@ -102,4 +154,36 @@
 		return System.Text.Encoding.UTF8.GetString(array, 0, array.Length);	
 	}
 
+	/// <summary>
+	/// Writes a 16-bit big-endian byte length, then the UTF-8 bytes. Null and empty strings write a
+	/// length of 0; strings whose bytes would not fit a positive 16-bit length are rejected.
+	/// </summary>
+	private static void WriteString(Stream output, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			ItemInfo.WriteInt16BE(output, 0);
+			return;
+		}
+		byte[] array = System.Text.Encoding.UTF8.GetBytes(value);
+		if (array.Length > short.MaxValue)
+			throw new System.ArgumentException("ItemInfo string is " + array.Length + " bytes, longer than a 16-bit length can hold");
+		ItemInfo.WriteInt16BE(output, array.Length);
+		output.Write(array, 0, array.Length);
+	}
+
+	private static void WriteInt32BE(Stream output, int value)
+	{
+		output.WriteByte((byte)(value >> 24));
+		output.WriteByte((byte)(value >> 16));
+		output.WriteByte((byte)(value >> 8));
+		output.WriteByte((byte)value);
+	}
+
+	private static void WriteInt16BE(Stream output, int value)
+	{
+		output.WriteByte((byte)(value >> 8));
+		output.WriteByte((byte)value);
+	}
+
 }
